The progression tests only ever use increasing progressions. Every difference and ratio they write is positive, so a sign mistake in the application would pass unnoticed. Such mistakes could sit in the term number lookup, the part sums, recovering the first term from two terms, or the geometric sums when q is negative (including q = −1). The same holds for the |q| check on the infinite sum. The tests should also cover decreasing arithmetic progressions and sign-alternating geometric ones, with expected values worked out by hand, so these paths are held to the same standard as the positive cases.

The arithmetic tests write a first term, a difference and term numbers, and read back terms, sums and term numbers. The geometric tests do the same with a ratio. Every difference and ratio these tests write is positive. The infinite-sum theory uses q = 0,5 and q = 2. The geometric part-sum test writes "2" into textBox36. The arithmetic tests work with d = 2. Positive inputs are exactly where the easy slips in formulas hide: an absolute value in the wrong place, a comparison like q > 1 where |q| > 1 is meant, a term-number search that assumes the terms grow, or a part sum that treats the terms as growing. None of these would fail the present cases.

I keep to one purpose: give each computing path the tests already drive one negative-sign case, with the expected answer derived by hand. I change no existing expectation. Each existing check stays where it is and still asserts the same text.

For the arithmetic main panel I add a separate fact next to the existing theory rather than widening the theory. The theory's parameters are only the given term and its number, and the difference is fixed inside it. Threading a difference and three expected results through the inline data would make both rows harder to read. The new case takes a₁ = 21 at number 1 and d = −2, with 10 written into textBox13 and textBoxS. That gives a₁₀ = 21 − 9 × 2 = 3 and S₁₀ = 10 × (21 + 3) / 2 = 120. Asking for 11 in textBox19 gives n = (11 − 21)/(−2) + 1 = 6. So the outputs are "3", "120" and "6". The edge worth pinning is a value above the first term. For 23, n = (23 − 21)/(−2) + 1 = 0, which is a whole number but not a term number. An implementation that checks only whether n is whole would print 0, while the right answer is Нет, the same text the existing case expects for 12.

For the arithmetic extra tasks I add a fact that opens the panel with menuItem11 and button16 and repeats the inputs of the existing test with a decreasing progression. With first term 3 and step −2, summed from term 3 to term 5, the terms are −1, −3 and −5, so textBox14 should read "-9". For finding the first term, a₃ = 7 and a₅ = 3 give d = (3 − 7) / 2 = −2 and a₁ = 7 − 2 × (−2) = 11. So textBox23 should read "11" and textBox26 "-2". This new fact does not repeat the panel movement checks, because the existing test already covers them and they do not depend on the numbers.

For the geometric main panel I add a theory with two ratios, keeping b₁ = 3 and 5 in both number boxes. With q = −2, b₅ = 3 × 16 = 48 and S₅ = 3 × (−32 − 1) / (−2 − 1) = 33, which matches 3 − 6 + 12 − 24 + 48. The q = −1 row matters more. The existing test shows that q = 1 turns the sum box into the message "q = 1", because the closed formula would divide by zero. For q = −1 the denominator is −2, so nothing divides by zero. The sum is 3 − 3 + 3 − 3 + 3 = 3, and b₅ = 3. An application that guards with |q| = 1 would wrongly print the message here, and this row would catch it.

The infinite-sum theory gets two more rows. First, b₁ = 3 with q = −0,5 should give 3 / (1 + 0,5) = 2. I chose these numbers so the quotient is exactly 2 in floating point, and the expected text does not depend on how many digits a repeating fraction shows. Second, b₁ = 1 with q = −2 should produce the same "|q| > 1!" text as q = 2. That is what the message itself promises, and a check written as q > 1 would miss it.

For the geometric part sum I turn the existing fact into a theory over the ratio and the expected result. The row ("2", "42") keeps today's check unchanged. The new row ("-2", "-18") covers terms 2 to 4, which are −6, 12 and −24. Writing q into textBox36 instead of the literal "2" and comparing against sum instead of "42" are the only changes to the body, apart from the comment that explains the numbers. I extend that comment to give both sums so it stays true for both rows. The panel position checks before and after button22 run for both rows, which costs little and loosens nothing.

Negative results are compared as "-9" and "-18", written with a plain hyphen-minus. The tests already rely on a culture that uses a comma as the decimal separator, as "0,5" shows. That culture's negative sign is the ordinary minus character, so integer results format the usual way. Every expected value is an exact integer, so no rounding or digit count enters any assertion.

I leave the clearing test and the formula panels alone, since their behaviour does not depend on the sign of any input. Taken together, the new cases pin down sign handling in the term and sum formulas on both panels, the term-number search for decreasing progressions (including n = 0), first-term recovery from two terms, the |q| tests on the infinite sum, and the q = −1 case that must not be taken for q = 1.

@@ -34,6 +34,30 @@
 				form.Press("button18");
 				// 12 would need n = (12 − 3)/2 + 1 = 5.5, which is not a whole term number, so the
 				// box answers Нет.
+				Assert.Equal("Нет", form.Read("textBox20"));
+			}
+		}
+
+		[Fact]
+		public void ADecreasingArithmeticProgressionGivesTermsSumsAndNumbers()
+		{
+			using (var form = Window.Open())
+			{
+				form.Press("menuItem11");
+				form.Write("textBoxA1", "21");
+				form.Write("textBox46", "1");
+				form.Write("textBoxD", "-2");
+				form.Write("textBox13", "10");
+				form.Write("textBoxS", "10");
+				form.Write("textBox19", "11");
+				form.Press("button13", "button14", "button18");
+				// a₁₀ = 21 − 9 × 2 = 3, S₁₀ = 10 × (21 + 3) / 2 = 120 and 11 is term
+				// (11 − 21)/(−2) + 1 = 6.
+				Assert.Equal(new[] { "3", "120", "6" }, new[] { "textBoxAn", "textBoxSn", "textBox20" }.Select(form.Read));
+				form.Write("textBox19", "23");
+				form.Press("button18");
+				// 23 lies above the first term, so n = (23 − 21)/(−2) + 1 = 0 is whole but no term
+				// number, and the box answers Нет.
 				Assert.Equal("Нет", form.Read("textBox20"));
 			}
 		}
@@ -69,6 +93,27 @@
 			}
 		}
 
+		[Fact]
+		public void TheArithmeticExtraTasksHandleADecreasingProgression()
+		{
+			using (var form = Window.Open())
+			{
+				form.Press("menuItem11", "button16");
+				form.Write("textBox18", "3");
+				form.Write("textBox15", "-2");
+				form.Write("textBox16", "3");
+				form.Write("textBox17", "5");
+				form.Write("textBox24", "7");
+				form.Write("textBox21", "3");
+				form.Write("textBox25", "3");
+				form.Write("textBox22", "5");
+				form.Press("button15", "button19");
+				// a₁ = 3 and d = −2, summed from term 3 to term 5, give −1 − 3 − 5 = −9. a₃ = 7
+				// and a₅ = 3 give d = −4 / 2 = −2 and a₁ = 7 + 2 × 2 = 11.
+				Assert.Equal(new[] { "-9", "11", "-2" }, new[] { "textBox14", "textBox23", "textBox26" }.Select(form.Read));
+			}
+		}
+
 		[Theory]
 		[InlineData("menuItem11", "button16", "textBox18", "textBox15", "textBox16", "textBox17", "button15", "textBox14")]
 		[InlineData("menuItem22", "button24", "textBox37", "textBox36", "textBox35", "textBox34", "button21", "textBox29")]
@@ -126,8 +171,29 @@
 		}
 
 		[Theory]
+		[InlineData("-2", "48", "33")]
+		[InlineData("-1", "3", "3")]
+		public void AGeometricProgressionWithANegativeRatioGivesTermsAndSums(string q, string term, string sum)
+		{
+			using (var form = Window.Open())
+			{
+				form.Press("menuItem22");
+				form.Write("textBox45", "3");
+				form.Write("textBox44", q);
+				form.Write("textBox43", "5");
+				form.Write("textBox41", "5");
+				form.Press("button26", "button25");
+				// With q = −2, b₅ = 3 × 16 = 48 and S₅ = 3 × (−32 − 1) / (−2 − 1) = 33. With q = −1
+				// nothing divides by zero: b₅ = 3 and S₅ = 3 − 3 + 3 − 3 + 3 = 3.
+				Assert.Equal(new[] { term, sum }, new[] { "textBox42", "textBox40" }.Select(form.Read));
+			}
+		}
+
+		[Theory]
 		[InlineData("1", "0,5", "2")]
 		[InlineData("1", "2", "|q| > 1!")]
+		[InlineData("3", "-0,5", "2")]
+		[InlineData("1", "-2", "|q| > 1!")]
 		public void TheGeometricExtraTasksGiveTheInfiniteSum(string b1, string q, string sum)
 		{
 			using (var form = Window.Open())
@@ -140,8 +206,10 @@
 			}
 		}
 
-		[Fact]
-		public void TheGeometricExtraTasksSumAPartAndClose()
+		[Theory]
+		[InlineData("2", "42")]
+		[InlineData("-2", "-18")]
+		public void TheGeometricExtraTasksSumAPartAndClose(string q, string sum)
 		{
 			using (var form = Window.Open())
 			{
@@ -150,12 +218,13 @@
 				form.Press("button24");
 				Assert.Equal(new Point(5, 10), form.Get<Panel>("GeomPrAdd").Location);
 				form.Write("textBox37", "3");
-				form.Write("textBox36", "2");
+				form.Write("textBox36", q);
 				form.Write("textBox35", "2");
 				form.Write("textBox34", "4");
 				form.Press("button21");
-				// Terms 2 to 4 are 3 × 2 + 3 × 4 + 3 × 8 = 6 + 12 + 24 = 42.
-				Assert.Equal("42", form.Read("textBox29"));
+				// Terms 2 to 4 are 3 × 2 + 3 × 4 + 3 × 8 = 6 + 12 + 24 = 42, and with q = −2 they
+				// are −6 + 12 − 24 = −18.
+				Assert.Equal(sum, form.Read("textBox29"));
 				form.Press("button22");
 				Assert.Equal(new Point(5, 270), form.Get<Panel>("GeomPrAdd").Location);
 			}
